Reading a conditional format's colors, font or expression fails with an exception when the value was cleared or never set. For example, after ClearBackColor or ClearForeColor, reading BackColor or ForeColor unboxes an empty result and throws. Writing Color.Empty to either color stores black instead of clearing the color. Unset values should read back as "nothing": Color.Empty for colors, null for the font, an empty string for the expression. Assigning Color.Empty should clear the color. Forms and property grids routinely read and write these properties, so the current behaviour breaks ordinary use.

Every getter in this class works the same way. It passes a null object to WCFmtGVar, lets the native side fill it in, and then, except in Key, casts or converts the result directly. That is fine as long as the native side always stores a value of the expected type. The class's own comments admit this is not guaranteed. The comment in Expression warns that ToString on a null result would throw NullReferenceException. The comment in BackColor32 says the unboxing throws if the color was cleared and a non-int variant comes back. So the slots for the expression (ID 0), the background color (ID 5), the foreground color (ID 6) and the font (ID 10) can probably all be empty, and the getters have no answer for that case.

The colors are the clearest case, because the class gives you a way to empty them. ClearBackColor sends ID 7 and ClearForeColor sends ID 8. After either call, the matching slot probably no longer holds an OLE integer. The getters still run ColorTranslator.FromOle((int)nRet). If nRet is null, unboxing it to int throws NullReferenceException. If it is some other variant type, the cast throws InvalidCastException. A caller who clears a color and then reads it back, as a property grid does right away, gets an exception instead of a value.

The setters have the mirror-image problem. ColorTranslator.ToOle(Color.Empty) treats Empty as an ordinary non-system color with zero components, so it produces 0. The native side stores 0 as a real OLE color, which is black. Reading it back then gives black rather than Empty. So "no color" cannot survive a round trip through BackColor or ForeColor. Someone who assigns Color.Empty expecting a reset gets black text or a black background. In .NET, Color.Empty is the usual way to say "not set", and the designer uses it that way.

I want the two color properties to map "empty" both ways. The getter should return Color.Empty whenever the slot does not hold an int. The setter should treat Color.Empty as a request to clear and call ClearBackColor or ClearForeColor, not store 0. Both directions then agree, and reading back an Empty you just assigned gives Empty again. Because the setters delegate to the existing clear methods, they use the same IDs 7 and 8 the class already relies on, and no new native action is needed.

For the getter I add one private static helper next to the constructor. It takes the raw object, checks whether it is an int, runs FromOle on it if so, and otherwise returns Color.Empty. BackColor and ForeColor both call it. This keeps the two color getters identical instead of copying the type check into each. I considered Convert.ToInt32 so that other numeric variant types would be accepted. But the present code only ever succeeds with a boxed int, so accepting anything else would change what a working caller gets. Sticking to `is int` changes only the cases that throw today.

BackColor32 I leave alone on purpose. It returns a raw int, and any int it could return for "cleared" is also a valid color. Zero is black, and -1 falls in the system-color range. A sentinel would be a guess that callers could mistake for a real color. Its existing comment about throwing after a clear therefore stays accurate, and a caller who wants a safe read of a cleared color can use BackColor. The BackColor32 setter also keeps storing whatever int it is given, because a raw integer has no "empty" meaning.

The font getter has the same weakness in a worse form. It casts nRet to int, wraps it in an IntPtr and hands it to Font.FromHfont. An empty variant makes the cast throw NullReferenceException before any GDI work starts. A zero handle would ask FromHfont to build a font from no handle at all, which probably fails too. A format that never had a font assigned is the normal case, not an error. So the getter should return null when nRet is not an int or is zero, and only call FromHfont for a real handle. Null is the natural "no font" value for a reference-typed Font property. Property grids already treat a null Font as inherited. The setter is left alone, because there is no native action to clear a font and I do not want to invent one.

The expression getter only needs a small guard. When nRet is null it returns String.Empty instead of calling ToString. Every non-null result still goes through ToString exactly as today, so expressions that are set read back unchanged. I update the comment above it, which currently describes the throw, so it says what happens instead.

Two comments become false and need rewriting. In BackColor, the setter comment says clearing must use ClearBackColor and not a color value. After this change Color.Empty is a valid way to clear, and the comment should say that Empty is routed to ClearBackColor because ToOle would turn it into black. The getter comment about BackColor32 sharing ID 5 is still true and stays, with one extra sentence saying that a cleared slot reads as Color.Empty.

Here is a worked example. Call ClearBackColor, then read BackColor. Today the getter receives an empty result in nRet and throws NullReferenceException on the cast. Afterwards it returns Color.Empty. Another example: assign ForeColor = Color.Empty. Today that sends 6 with the integer 0, and reading ForeColor back gives the black color produced by FromOle(0). Afterwards the setter calls ClearForeColor, which sends ID 8 with a null value, and the getter then reports Color.Empty. Assigning any real color, such as Color.Red, still goes through ToOle and is stored under ID 5 or 6 exactly as before.

A few edge cases are worth noting. System colors such as SystemColors.Window are not empty, so they still take the ToOle path and keep their system-color encoding. A color with zero alpha built by hand is not Color.Empty either, since IsEmpty is only true for the Empty instance itself, so it is stored as before. The setters return right after calling the clear method, so no stale 0 is written after the clear. Bold, Italic and the other boolean getters are not affected by any clear action and keep their current unboxing.

Tests should cover the following. Clearing each color and reading it back gives Color.Empty. Assigning Color.Empty to each color reads back as Color.Empty, not black. Assigning a normal color still round-trips. BackColor32 still returns the stored integer for a set color. Reading Font on a format that never had one returns null rather than throwing. Reading Expression where the native side reports nothing returns an empty string. Formats created through ConditionalFormats.Add with an expression still report that expression unchanged.

@@ -35,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Converts a value read from a color slot to a Color. A cleared or unset slot does
+		/// not hold an OLE integer, and is reported as Color.Empty instead of throwing.
+		/// </summary>
+		private static System.Drawing.Color OleToColor( object Value )
+		{
+			if ( Value is int )
+				return System.Drawing.ColorTranslator.FromOle((int)Value);
+			return System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
 		/// Indicates the expression being used in the conditional format
 		/// </summary>
 		/// 
@@ -46,7 +57,10 @@
 				object nRet = null;
 				// ID 0 is the expression text.
 				WCFmtGVar( m_nHandle, 0, ref nRet );
-				// ToString on a null result would throw NullReferenceException.
+				// An expression that was never set may come back as an empty result; report it as
+				// an empty string instead of letting ToString throw NullReferenceException.
+				if ( nRet == null )
+					return String.Empty;
 				return nRet.ToString();
 			}
 			set
@@ -140,13 +154,19 @@
 				object nRet = null;
 				WCFmtGVar( m_nHandle, 5, ref nRet );
 				// Colors are stored as OLE integers. This getter and BackColor32 both read ID 5,
-				// so the two properties are views of the same value.
-				return System.Drawing.ColorTranslator.FromOle((int)nRet);
-			}
-			set
-			{
-				// Converted to an OLE color before storing. Clearing must use ClearBackColor (ID
-				// 7), not a color value.
+				// so the two properties are views of the same value. A cleared or unset color
+				// reads as Color.Empty.
+				return OleToColor(nRet);
+			}
+			set
+			{
+				// Converted to an OLE color before storing. Color.Empty has no OLE equivalent
+				// (ToOle would store black), so it clears the background color instead.
+				if ( value.IsEmpty )
+				{
+					ClearBackColor();
+					return;
+				}
 				WCFmtSVar( m_nHandle, 5, System.Drawing.ColorTranslator.ToOle(value));
 			}
 		}
@@ -181,11 +201,18 @@
 			{
 				object nRet = null;
 				WCFmtGVar( m_nHandle, 6, ref nRet );
-				// ForeColor uses ID 6. It has no raw 32-bit counterpart.
-				return System.Drawing.ColorTranslator.FromOle((int)nRet);
-			}
-			set
-			{
+				// ForeColor uses ID 6. It has no raw 32-bit counterpart. A cleared or unset
+				// color reads as Color.Empty.
+				return OleToColor(nRet);
+			}
+			set
+			{
+				// Color.Empty clears the foreground color instead of storing black.
+				if ( value.IsEmpty )
+				{
+					ClearForeColor();
+					return;
+				}
 				WCFmtSVar( m_nHandle, 6, System.Drawing.ColorTranslator.ToOle(value));
 			}
 		}
@@ -239,6 +266,9 @@
 				object nRet = null;
 				WCFmtGVar( m_nHandle, 10, ref nRet );
 				// The native value is treated as a GDI font handle and converted to a new Font.
+				// When no font is assigned (an empty result or a zero handle) null is returned.
+				if ( !(nRet is int) || (int)nRet == 0 )
+					return null;
 				return System.Drawing.Font.FromHfont(new IntPtr((int)nRet));
 			}
 			set
